The feed reader only understands RSS. It looks for `item` elements, so an Atom feed loads without error but comes back as an empty list. Every entry is silently lost, and many blogs and sites only publish Atom.

Atom feeds should yield one entry per Atom `entry`, with the same fields RSS items give today: title, link, date, description and categories. The description should be shortened and HTML-encoded exactly as RSS descriptions are, and the same category limit should apply. RSS results must stay exactly as they are now.

Today `ParseXMLToFeeds` loads the document with DTDs ignored and no resolver, then takes `xdoc.Root.Descendants("item")`. That name has no namespace, so it only matches plain RSS 2.0 items. An Atom document has a `feed` root in the Atom namespace with `entry` children. For such a document the query finds nothing, the loop never runs, and the method returns an empty list. No exception is thrown, so the caller cannot tell this apart from a feed that simply has no posts.

Atom also differs in shape, not just in names, so renaming the query is not enough. The link is an `href` attribute on a `link` element, and there can be several links with different `rel` values. There is no `pubDate`; there are `published` and `updated` instead. The description lives in `summary` or `content`. A category's name is in its `term` attribute, and the element's text is usually empty. A separate parsing path for Atom entries is the honest way to map these onto the existing `Feed` constructor.

I detect Atom by the root element's local name being `feed`, and then I use the root's own namespace to build the element names. This keeps the namespace string out of the code and matches the usual Atom document. An RSS document has an `rss` root, so it still falls through to the untouched `item` loop. I considered searching for both `item` and `entry` in one query, but a document could then be read half one way and half the other. Choosing by the root keeps each format's rules separate.

The RSS loop truncates the description at 290 characters, appends "[...]", and then HTML-encodes it. The categories are limited by a literal `Take(5)`. Atom entries need exactly the same treatment, so I move the truncate-and-encode step into a small helper used by both paths. The two limits become named constants at the top of the class. The comment about truncation running before encoding moves with the code. It is still accurate: a 400-character description becomes 290 characters plus "[...]", 295 in total, and may grow when encoded. The old "first five categories" comment turns into the comment on the constant. The RSS path keeps its own `Select(...).Take(...)` chain, so its output is identical.

For the fields, `published` is preferred as the date and `updated` is the fallback, since Atom requires `updated` on every entry. For the description I take `summary` first and `content` only when there is no summary. Both default to an empty string, like the RSS path, so the helper never sees null. Casting `content` to string yields its text value even when it holds xhtml child elements. For the link I pick the first link whose `rel` is `alternate`, treating a missing `rel` as `alternate` as the format defines. Otherwise I take the first link of any kind, and I return null when there is no link at all. That null matches what RSS already gives for a missing `link` element. Categories with an empty or missing `term` are skipped before the limit applies, so they do not use up places.

Take an Atom document with a `feed` root and one `entry`. The entry has title "A", a link with rel "alternate" and href "/posts/1", updated "2024-01-01T00:00:00Z", summary "S & T", and one category with term "news". Under the present lines the result is an empty list. Under the new lines the result is one Feed: title "A", link "/posts/1", date "2024-01-01T00:00:00Z", description "S &amp; T", categories containing "news". An RSS item with a 400-character description gives the same 295-character, then encoded, text before and after.

A few edge cases remain. Entries nested deeper than the root's direct children are not read, because Atom places them directly under `feed`. Timeout and fetching in `GetXMLFromService` stay as they are, and so do the reader settings. The public `ReadFeed` signature does not change. RSS 1.0 documents with an `rdf` root still return nothing; that is a separate gap I leave for now.

Tests should cover several cases. An Atom entry with only `updated` should produce that date. An entry with both `summary` and `content` should produce the summary. An entry whose first link is rel "self" and whose second has no rel should produce the second href. An entry with seven categories, one of them with an empty term, should keep the first five non-empty terms. A regression test should feed a known RSS document through and compare its output field by field with the current behaviour.

@@ -9,6 +9,11 @@
 {
     public class FeedReader
     {
+        // Description text longer than this is cut and marked with "[...]".
+        private const int MaxDescriptionLength = 290;
+        // Only the first few categories of an item or entry are kept.
+        private const int MaxCategories = 5;
+
         public static IEnumerable<Feed> ReadFeed(string url)
         {
             string xml = GetXMLFromService(url);
@@ -29,6 +34,11 @@
             {
                 xdoc = XDocument.Load(xmlReader);
             }
+            // Atom documents have a <feed> root with <entry> children instead of RSS <item>s.
+            XElement root = xdoc.Root;
+            if (root.Name.LocalName == "feed")
+                return ParseAtomEntries(root, root.Name.Namespace);
+
             var elements = xdoc.Root.Descendants("item");
             List<Feed> feeds = new List<Feed>();
             foreach (var element in elements)
@@ -38,19 +48,55 @@
                 string link = (string)element.Element("link");
                 string pubDate = (string)element.Element("pubDate");
                 string description = (string)element.Element("description") ?? string.Empty;
-                // Truncation runs before encoding, so a 400-character description becomes 295
-                // characters, which may grow again when encoded.
-                if (description.Length > 290)
-                    description = description.Substring(0, 290) + "[...]";
-                description = System.Web.HttpUtility.HtmlEncode(description);
+                description = PrepareDescription(description);
                 var categoryElements = element.Elements("category");
-                // Only the first five categories are kept.
-                IEnumerable<string> categories = categoryElements.Select(categoryElement => categoryElement.Value).Take(5);
+                IEnumerable<string> categories = categoryElements.Select(categoryElement => categoryElement.Value).Take(MaxCategories);
                 Feed feed = new Feed(title, link, pubDate, description, categories);
                 feeds.Add(feed);
             }
 
             return feeds;
+        }
+
+        private static IEnumerable<Feed> ParseAtomEntries(XElement root, XNamespace atom)
+        {
+            List<Feed> feeds = new List<Feed>();
+            foreach (var entry in root.Elements(atom + "entry"))
+            {
+                string title = (string)entry.Element(atom + "title");
+                string link = SelectAtomLink(entry, atom);
+                // Atom has no pubDate; published is preferred, updated is required by the format.
+                string pubDate = (string)entry.Element(atom + "published") ?? (string)entry.Element(atom + "updated");
+                // summary is the short form; content is used only when no summary is given.
+                string description = (string)entry.Element(atom + "summary") ?? (string)entry.Element(atom + "content") ?? string.Empty;
+                description = PrepareDescription(description);
+                // Atom categories carry their name in the term attribute, not in the element text.
+                IEnumerable<string> categories = entry.Elements(atom + "category")
+                    .Select(categoryElement => (string)categoryElement.Attribute("term"))
+                    .Where(term => !string.IsNullOrEmpty(term))
+                    .Take(MaxCategories);
+                feeds.Add(new Feed(title, link, pubDate, description, categories));
+            }
+
+            return feeds;
+        }
+
+        private static string SelectAtomLink(XElement entry, XNamespace atom)
+        {
+            // A link without rel counts as rel="alternate"; fall back to the first link of any kind.
+            var links = entry.Elements(atom + "link").ToList();
+            XElement alternate = links.FirstOrDefault(l => ((string)l.Attribute("rel") ?? "alternate") == "alternate");
+            XElement chosen = alternate ?? links.FirstOrDefault();
+            return chosen == null ? null : (string)chosen.Attribute("href");
+        }
+
+        private static string PrepareDescription(string description)
+        {
+            // Truncation runs before encoding, so a 400-character description becomes 295
+            // characters, which may grow again when encoded.
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength) + "[...]";
+            return System.Web.HttpUtility.HtmlEncode(description);
         }
 
         private static string GetXMLFromService(string serviceUrl)
